A test that reads the session's collected events directly, rather than through the result of a push, gets the very list the panel's processing thread may still be appending to. Such a read can fail at random or see a half-made change. Reading the events must be safe at any moment: each read should give a stable list of what has been raised so far, unaffected by later changes.

Events is a public field holding the live list. Inside the class every access takes a lock on it: Push clears and copies it under that lock, and Add appends under it from the kit's processing thread. A caller who touches session.Events directly takes no lock, so the care taken inside does nothing for that reader. Tests do exactly this: one polls session.Events.Count until it leaves zero and then hands session.Events to Assert.Equal, which walks the list.

The danger is greatest when Push returns at its deadline with changes still queued, because the processing thread can then raise them while the test is already reading. Suppose the list holds "area 1 Disarmed->MasterArmed" and a comparison is under way when Add appends "input 1-2 bypass On". Today the enumerator notices the change and throws InvalidOperationException, so the test fails with a message about a modified collection instead of showing which events arrived. If Events hands out a copy made under the lock, that comparison keeps its single entry to the end, and the next read gives both entries.

I could ask every test to write lock (session.Events) around its reads, but that is easy to forget and spreads the session's threading rules over its callers. A concurrent collection would change the type callers see, and a count followed by a walk could still disagree about the contents. Keeping the list private and turning Events into a property that returns a fresh List<string> leaves the name and type alone, so reading Count and passing Events to Assert.Equal compile as before. The lists are a handful of strings, so copying on each poll costs nothing that matters.

The internal locks have to move along with this. If Push or Add went on locking Events, each would lock its own new copy and exclude nobody, and Clear and Add would act on a throwaway list. Both must therefore use the private m_events, for the lock and for the change itself. Push can then return Events, since the property already does the locked copy that Push makes by hand. The waiting loop and its deadline need no change.

Two consequences are worth knowing. A list taken from Events no longer grows or empties afterwards, so a poll must read the property again on each turn, as the existing loop does; code that kept the reference and waited for it to fill, or cleared it from outside, would stop working, and I should check that no test does so. Also, a snapshot is only what has been raised so far, not proof that a batch is finished; that remains the job of Push. A test could pin this down by taking session.Events, pushing another change, and asserting that the first list is unchanged while a new read shows the later event.

@@ -19,8 +19,21 @@
         readonly AutoResetEvent m_batchDone = new AutoResetEvent(false);
         readonly Queue<DdkEventArgs> m_queue;
         volatile bool m_inBatch;
-        public readonly List<string> Events = new List<string>();
+        readonly List<string> m_events = new List<string>();
         public readonly ExamplePanel Panel;
+
+        /// <summary>
+        /// The changes raised since the last push began, as a copy: the processing thread may still be adding to
+        /// the list itself, so a test that waits for a change has to read this again each time.
+        /// </summary>
+        public List<string> Events
+        {
+            get
+            {
+                lock (m_events)
+                    return new List<string>(m_events);
+            }
+        }
 
         public PanelSession()
         {
@@ -43,14 +56,13 @@
         /// </summary>
         public List<string> Push(TimeSpan? wait = null)
         {
-            lock (Events)
-                Events.Clear();
+            lock (m_events)
+                m_events.Clear();
             Panel.UpdateAlarmPanel();
             var deadline = DateTime.UtcNow + (wait ?? TimeSpan.FromSeconds(5));
             while (!Drained() && DateTime.UtcNow < deadline)
                 m_batchDone.WaitOne(TimeSpan.FromMilliseconds(20));
-            lock (Events)
-                return new List<string>(Events);
+            return Events;
         }
 
         bool Drained()
@@ -63,8 +75,8 @@
 
         void Add(string text)
         {
-            lock (Events)
-                Events.Add(text);
+            lock (m_events)
+                m_events.Add(text);
         }
 
         static string Describe(DdkEventArgs e)
